A few static accessors on the UI entry point are written as multi-line null checks. The screen-area controller getters spell out "if null, create, then return", and the deselect flag spells out "if no isolate mode, false, else ask it". This is noisy for what are simple lazy or fallback reads. They should read as the one-liners they are, with unchanged behaviour for every caller.

Today `LeftScreenAreaController` and `RightScreenAreaController` each take about a dozen lines. Each getter tests its static backing field against null, assigns a fresh `UITScreenAreaController` if it is null, and then returns the field. `DisableDeselect` has the same shape. It returns false when `CurrentIsolateMode` is null and otherwise returns the mode's `DisbleDeselect`. None of these blocks does anything beyond that, yet each needs a brace-heavy property body to say it. The file already uses expression-bodied properties with `?.` elsewhere, such as `CatalogController`, `UITObjImporter` and `ActionWindowsRootVisualElement`. These three accessors are the odd ones out.

The clearer idiom for the lazy getters is the null-coalescing assignment, `leftScreenAreaController ??= new UITScreenAreaController()`, written as an expression body. It performs the same single null check, the same assignment and the same return of the stored instance. For the flag, `CurrentIsolateMode?.DisbleDeselect ?? false` states the fallback directly.

I am leaving `UITObjectSettings` alone. Its lazy path has two steps: it constructs the object and then calls `Init` against the "RightWindowsParent" element. It also first bails out when `handler` is null. Folding that into an operator would hide the `Init` call. I also keep the explicit `handler == null` checks on the MonoBehaviour-typed handler as they are, because Unity overloads equality on its objects.

The main edge case is whether `??=` and `?.` really behave like the `== null` comparisons they replace. For `UITScreenAreaController` this holds as long as it is a plain class, and the parameterless `new` strongly suggests that. If it were a UnityEngine.Object, the null-coalescing operators would skip Unity's overloaded equality. For `CurrentIsolateMode` the static type is the `IIsolateMode` interface, so the original `== null` was already a plain reference comparison. `?.` is therefore exactly equivalent even if an implementation happens to be a component. `DisbleDeselect` is returned as-is by the `bool` property `DisableDeselect`, so it is a `bool`. `?.` lifts it to `bool?`, and `?? false` brings it back to `bool`, so the property's type does not change. The comment on the backing fields says they are "created lazily by their static properties". That stays true, so no comment needs mending.

For examples, take a first read of `LeftScreenAreaController` before anything has touched it. The field is null. Both versions create one controller, store it and return it. A second read returns that same instance, so `HideAllEcept` calls keep landing on one shared object. For `DisableDeselect` with no isolate mode active, both versions return false. After `ActivateIsolateMode` is called with a mode whose `DisbleDeselect` is true, both return true. A test should pin these down: reference equality across repeated reads of each screen-area property, and the false, true and false results of `DisableDeselect` for a null mode, a mode that disables deselect and one that does not.

@@ -49,29 +49,9 @@
     /// </summary>
     public static UITCatalogController CatalogController => handler?.uiTCatalogController;
 
-    public static UITScreenAreaController LeftScreenAreaController
-    {
-        get
-        {
-            if (leftScreenAreaController == null)
-            {
-                leftScreenAreaController = new UITScreenAreaController();
-            }
-            return leftScreenAreaController;
-        }
-    }
-
-    public static UITScreenAreaController RightScreenAreaController
-    {
-        get
-        {
-            if (rightScreenAreaController == null)
-            {
-                rightScreenAreaController = new UITScreenAreaController();
-            }
-            return rightScreenAreaController;
-        }
-    }
+    public static UITScreenAreaController LeftScreenAreaController => leftScreenAreaController ??= new UITScreenAreaController();
+
+    public static UITScreenAreaController RightScreenAreaController => rightScreenAreaController ??= new UITScreenAreaController();
 
     public static UITObjImporter UITObjImporter => handler?.uITObjImporter;
 
@@ -103,17 +83,7 @@
 
     public static bool InIsolateMode => CurrentIsolateMode != null;
 
-    public static bool DisableDeselect
-    {
-        get
-        {
-            if (CurrentIsolateMode == null)
-            {
-                return false;
-            }
-            return CurrentIsolateMode.DisbleDeselect;
-        }
-    }
+    public static bool DisableDeselect => CurrentIsolateMode?.DisbleDeselect ?? false;
 
     /// <summary>
     /// Falls back to 1 when there is no document, so callers can scale values without a null check;
